The sample point model states several facts away from the members they concern. Its four child collections are declared in one spot and given their empty starting value in another, so adding or renaming a collection means keeping two lists in step. The starting values are also assigned through overridable setters while the object is still being built. The notes on the key and on the parent groups each sit on one property while describing two.

Each member should carry its own starting value and its own description. A new point must still begin with four empty, settable collections, and property names, types and order must stay the same.

The constructor does one job: it gives Answers, ReadingMaster, RouteItems and SpquestionUsage an empty HashSet each. The same four names and element types appear again at the bottom of the class, where the properties are declared. Nothing ties the two lists together. If someone declares a fifth collection and forgets the constructor, the code compiles, and the first Add on a fresh point fails with a null reference. An initializer on each property removes the second list, and the constructor then has nothing left to do.

There is a second reason to prefer initializers here. All four properties are virtual, so the assignments in the constructor are virtual calls made before any subclass constructor body has run. Suppose a subclass overrides the Answers setter and uses a field that it fills in its own constructor. Today that setter runs while the field is still null. A property initializer writes the backing storage directly, so the override is not called during base construction. This matters for an entity whose navigation members are virtual, probably so that the data layer can derive from it.

The alternative would be to keep the constructor and route the four assignments through some helper, but that keeps the second list and the virtual calls. Creating each collection lazily in its getter would be worse: it needs explicit backing fields and puts logic into what are plain auto-properties. I also keep HashSet as the concrete type, because switching to List would change how adding the same child twice behaves. The properties stay typed as ICollection and keep their setters, so code that assigns a collection of its own continues to work.

Dropping the explicit constructor does not take away the ability to create a point. The class declares no other constructor, so C# supplies a public parameterless one. The context configures this entity and ReadingMaster refers to it through a SamplePoint property; neither depends on the constructor being written out. No property is added, renamed, retyped or moved relative to the others, so whatever the mapping infers from the class should be unaffected.

Two examples show the result. With new SamplePoints(), each of the four collections has a Count of 0 today and still has 0 afterwards. With new SamplePoints { ParentTlgid = 3 }, ParentTlgid is 3, ParentSlgid is null and the collections are again empty, before and after. Object initializers run after construction in both forms, so a caller who sets Answers there still replaces the empty set with their own.

The comments have the same kind of displacement. The summary on SamplePointId opens by explaining Id, while Id itself has none, so a tooltip on the key is blank. The summary on ParentTlgid also explains that ParentSlgid may be null, yet ParentSlgid carries nothing. I split both so that each property describes itself. The remark about empty collections covers all four, so I make it an ordinary comment above the group instead of a summary that would attach only to Answers.

One edge case deserves a check. A subclass that overrides one of these collections with its own separate storage receives the empty set through its setter today; with an initializer only the base storage is filled, and the override would start out null. Overrides that pass through to the base property are fine, and that is probably how any lazy-loading proxy behaves. A quick search for hand-written subclasses still has to be made, though I would not expect any for an entity like this.

A test should pin down that a new point has four non-null collections with Count 0, that two new points do not share a collection instance, and that a child can be added straight away. A small subclass that records calls to its Answers setter would also show that construction no longer goes through it.

@@ -12,21 +12,11 @@
     public class SamplePoints
     {
         /// <summary>
-        /// All four collections start empty, so children can be added to a new point before any
-        /// load.
+        /// The key.
         /// </summary>
-        public SamplePoints()
-        {
-            Answers = new HashSet<Answers>();
-            ReadingMaster = new HashSet<ReadingMaster>();
-            RouteItems = new HashSet<RouteItems>();
-            SpquestionUsage = new HashSet<SpquestionUsage>();
-        }
-
         public long Id { get; set; }
         /// <summary>
-        /// Id is the key; SamplePointId is a separate nullable value, and nothing here makes it
-        /// equal Id.
+        /// A nullable value separate from the key; nothing here makes it equal Id.
         /// </summary>
         public long? SamplePointId { get; set; }
         public long? DateModifiedUtcLow32 { get; set; }
@@ -50,18 +40,23 @@
         public long? RequireTemp { get; set; }
         public long? IsDeleted { get; set; }
         /// <summary>
-        /// ParentTlgid is required while ParentSlgid may be null, so every point names a top-level
-        /// group but the second level is optional.
+        /// Names the top-level group; required, so every point has one.
         /// </summary>
         public long ParentTlgid { get; set; }
+        /// <summary>
+        /// Names the optional second-level group; null when the point has none.
+        /// </summary>
         public long? ParentSlgid { get; set; }
         public byte[] LastRead { get; set; }
 
         public virtual SecondLevelGroup ParentSlg { get; set; }
         public virtual TopLevelGroup ParentTlg { get; set; }
-        public virtual ICollection<Answers> Answers { get; set; }
-        public virtual ICollection<ReadingMaster> ReadingMaster { get; set; }
-        public virtual ICollection<RouteItems> RouteItems { get; set; }
-        public virtual ICollection<SpquestionUsage> SpquestionUsage { get; set; }
+
+        // All four collections start empty, so children can be added to a new point before any
+        // load.
+        public virtual ICollection<Answers> Answers { get; set; } = new HashSet<Answers>();
+        public virtual ICollection<ReadingMaster> ReadingMaster { get; set; } = new HashSet<ReadingMaster>();
+        public virtual ICollection<RouteItems> RouteItems { get; set; } = new HashSet<RouteItems>();
+        public virtual ICollection<SpquestionUsage> SpquestionUsage { get; set; } = new HashSet<SpquestionUsage>();
     }
 }
